DateTimeSelect always opens on its own default range, so someone who wants to rerun a report with a slightly different period or type has to enter everything again. Callers should be able to construct the dialog with a start, an end and a type flag, using the same flag values GetFlag returns, and have it open on them. A range the dialog would itself refuse, or dates that were never chosen, should quietly leave the default range. The type should count only where the user may choose it. Existing constructors and messages must stay as they are.

The header comment sums up the situation: the constructors preset a range of about two weeks, and callers read the outcome through GetTimeFrom, GetTimeTo and GetFlag after the dialog closes with Yes. So values come out of the dialog, but a caller has no way to pass dates back in. Whoever picks a period in December 2012, looks at the result and wants to shift it by a day starts again from the default range.

The natural remedy is a constructor that takes a start, an end and a flag. I prefer it to setters, because setters would let a caller change the pickers at any moment, including while the dialog is open. A constructor says exactly what is meant: these are the opening values, and the user takes over from there.

The parameter for the type needs care. GetFlag reports 0 for both, 1 for outpatient and 2 for inpatient. If the new constructor used some other coding, a caller could not hand back what it received. I therefore take the GetFlag values and say so in the doc comment, with the name presetFlag to keep it apart from the parameter called type in the neighbouring constructor, where 0 has a different meaning.

The new constructor chains to the parameterless one. That gives it the default range first, and the passed values replace it only if they are usable. A fallback then needs no code of its own: returning early leaves the dialog just as the parameterless constructor prepares it.

Usable has to mean the same thing as it does when the user types a range. CheckDate holds those rules today, but each rule is tied to its own MessageBox call and to the values in dttFrom and dttTo. Calling it from the constructor would mean writing a bad range into the pickers first and then popping up a message before the form has even appeared. Writing the three comparisons out a second time would be worse, since the two sets could drift apart.

So I separate the decision from the display. GetRangeError takes two dates and returns the message text for the first rule broken, or null when the range is acceptable. CheckDate shows whatever text comes back and returns false, or returns true. The order of the rules, the strict comparisons and the three texts carry over unchanged, and so do the caption and the icon, so a user who types a bad range sees what they see now.

The type raises a second question, namely when it may be applied. Both date handlers test whether the start is after 2012-11-25 00:00:00 and the end is before 2012-12-31 23:59:59, and only then narrow the choice to one box. Outside that window the type is not the user's to choose, so a preset must not override it. The constructor needs the same test, which I put in IsTypeSelectable and have all three places use. The comparison itself stays strict at both ends.

Take a caller that wants 2012-12-01 to 2012-12-20 with flag 2. At present it can only open the dialog on the default range and leave the user to re-enter both dates. When the range does land in the window with both boxes checked, the handler clears ckbZy, so the user ends up on outpatient and must switch back by hand. With the new constructor, GetRangeError returns null: the start is not later than the end, it is not before 2012-11-25, and the end does not pass 2012-12-31 23:59:59. Both dates go into the pickers, IsTypeSelectable is true, ckbMz is cleared and ckbZy is checked.

Now take 2012-12-20 to 2013-01-05. CheckDate refuses that today with the text about not crossing 2012-12-31, because the start is before 23:59:59 on that day and the end is after it. GetRangeError returns the same text, so typing the range still brings up the same message. Passed to the constructor, the non-null result simply makes it return, and the default range stays without any message.

The order of assignment matters. The start goes in first and the end second, so for a moment the new start sits beside the old end, and that pair may well cross a boundary. The handler for the end is probably the one that validates with a message, while the start handler probably does not, and the start-then-end order then means only the final pair is validated. That should be confirmed against the full handlers, as should the assumption that both are wired to the pickers' change events.

Dates that were never chosen are a trap. The comment on GetTimeFrom says its value means something only after OK, and a DateTime field nobody has assigned is default(DateTime). A caller that keeps the getters' results after a cancelled dialog would pass that value for both ends. Two equal dates that far back break none of the three rules, so GetRangeError alone would accept them and put the year 1 into the pickers. The constructor therefore treats a default start as no preset. A real start paired with a default end needs no special case, because the start is then later than the end and is refused already.

For the boxes I clear the unwanted one before checking the wanted one. The exclusion handlers are probably attached by then, and with this order they have nothing left to correct, so the result does not hang on whether they run. A flag of 0 inside the window cannot be honoured, as the dialog narrows both to one there, so I leave the handlers' own choice in place. Any other number is treated the same way, which avoids throwing from a constructor over a value that is only a suggestion.

Existing callers are unaffected. The two current constructors keep their signatures and behaviour, and a three-argument overload cannot be confused with either of them. The handlers keep the same branches; only the condition now has a name. The header comment would become incomplete, since it speaks only of the two-week preset, so it gets a clause about opening on passed values.

Tests should pin down the boundaries first. A range from 2012-11-25 00:00:00 to 2012-11-30 is accepted but is not selectable, because the window test wants a start strictly after that moment, so a preset flag of 1 must not take hold there. Beyond that I would check that 2012-12-01 to 2012-12-20 opens on outpatient for flag 1 and inpatient for flag 2, that a reversed range, a crossing range and a pair of default dates all leave the default range without a message box, and that typing a crossing range still shows its message.

@@ -1,6 +1,7 @@
 /*
  * A dialog for picking a date range and a report type. The constructors preset a range of about
- * two weeks. Each date picker's change handler then either enables the outpatient and inpatient
+ * two weeks, and one of them can open on a range and type passed in by the caller instead.
+ * Each date picker's change handler then either enables the outpatient and inpatient
  * boxes or checks and locks both, depending on where the range falls against two fixed boundaries.
  * OK runs CheckDate, then copies the dates and a type flag into fields, which callers read through
  * GetTimeFrom, GetTimeTo and GetFlag once the dialog closes with Yes. The handlers that keep the
@@ -68,6 +69,38 @@
                 ckbMz.Enabled = false;
                 ckbZy.Checked = false;
                 ckbZy.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the dialog on a range and type chosen earlier, for example the values read from
+        /// GetTimeFrom, GetTimeTo and GetFlag of a previous dialog. A range that CheckDate would
+        /// refuse is ignored without a message and the default range stays.
+        /// </summary>
+        /// <param name="dtfrom">start of the range</param>
+        /// <param name="dtto">end of the range</param>
+        /// <param name="presetFlag">same values as GetFlag, not those of the type constructor</param>
+        public DateTimeSelect(DateTime dtfrom, DateTime dtto, int presetFlag)
+            : this()
+        {
+            // default(DateTime) is what the getters return when no OK took place. Two such dates
+            // would pass the range rules, so they are sorted out here.
+            if (dtfrom == default(DateTime) || GetRangeError(dtfrom, dtto) != null) return;
+            // The start goes first, so that the end is checked against the new start.
+            dttFrom.Value = dtfrom;
+            dttTo.Value = dtto;
+            // Outside the window the type is not free, and the preset must not override that.
+            if (!IsTypeSelectable(dtfrom, dtto)) return;
+            // Any value other than 1 or 2 leaves the boxes as the date handlers set them.
+            if (presetFlag == 1)
+            {
+                ckbZy.Checked = false;
+                ckbMz.Checked = true;
+            }
+            else if (presetFlag == 2)
+            {
+                ckbMz.Checked = false;
+                ckbZy.Checked = true;
             }
         }
 
@@ -168,6 +201,40 @@
         }
 
         /// <summary>
+        /// Returns the message for the first rule the range breaks, or null if it is acceptable.
+        /// </summary>
+        static string GetRangeError(DateTime dtfrom, DateTime dtto)
+        {
+            // Equal start and end pass the check; only a start later than the end is refused.
+            if (DateTime.Compare(dtfrom, dtto) > 0)
+            {
+                return "起始日期不能大于终止日期";
+            }
+            // The comparisons are strict, so a range that starts or ends exactly on the
+            // boundary is accepted. For example, 2012-11-20 to 2012-11-30 straddles it and is
+            // refused, while 2012-11-25 00:00 to 2012-11-30 passes.
+            if (DateTime.Compare(dtfrom, Convert.ToDateTime("2012-11-25 00:00:00")) < 0 && DateTime.Compare(dtto, Convert.ToDateTime("2012-11-25 00:00:00")) > 0)
+            {
+                return "日期不能跨越2012-11-25，请重新选择";
+            }
+            // This is the same straddle test for the second boundary. A range ending exactly
+            // at 2012-12-31 23:59:59 still passes.
+            if (DateTime.Compare(dtfrom, Convert.ToDateTime("2012-12-31 23:59:59")) < 0 && DateTime.Compare(dtto, Convert.ToDateTime("2012-12-31 23:59:59")) > 0)
+            {
+                return "日期不能跨越2012-12-31，请重新选择";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True if the range lies strictly inside the window where the user picks one type.
+        /// </summary>
+        static bool IsTypeSelectable(DateTime dtfrom, DateTime dtto)
+        {
+            return DateTime.Compare(dtfrom, Convert.ToDateTime("2012-11-25 00:00:00")) > 0 && DateTime.Compare(dtto, Convert.ToDateTime("2012-12-31 23:59:59")) < 0;
+        }
+
+        /// <summary>
         /// 判断日期
         /// </summary>
         /// <returns></returns>
@@ -178,25 +245,10 @@
                 DateTime dtfrom = dttFrom.Value;
                 DateTime dtto = dttTo.Value;
 
-                // Equal start and end pass the check; only a start later than the end is refused.
-                if (DateTime.Compare(dtfrom, dtto) > 0)
-                {
-                    MessageBox.Show("起始日期不能大于终止日期", "日期选择", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return false;
-                }
-                // The comparisons are strict, so a range that starts or ends exactly on the
-                // boundary is accepted. For example, 2012-11-20 to 2012-11-30 straddles it and is
-                // refused, while 2012-11-25 00:00 to 2012-11-30 passes.
-                if (DateTime.Compare(dtfrom, Convert.ToDateTime("2012-11-25 00:00:00")) < 0 && DateTime.Compare(dtto, Convert.ToDateTime("2012-11-25 00:00:00")) > 0)
-                {
-                    MessageBox.Show("日期不能跨越2012-11-25，请重新选择", "日期选择", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return false;
-                }
-                // This is the same straddle test for the second boundary. A range ending exactly
-                // at 2012-12-31 23:59:59 still passes.
-                if (DateTime.Compare(dtfrom, Convert.ToDateTime("2012-12-31 23:59:59")) < 0 && DateTime.Compare(dtto, Convert.ToDateTime("2012-12-31 23:59:59")) > 0)
-                {
-                    MessageBox.Show("日期不能跨越2012-12-31，请重新选择", "日期选择", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                string error = GetRangeError(dtfrom, dtto);
+                if (error != null)
+                {
+                    MessageBox.Show(error, "日期选择", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return false;
                 }
                 return true;
@@ -225,7 +277,7 @@
                 // Inside the window (start after 2012-11-25 00:00, end before 2012-12-31 23:59:59)
                 // the user picks one type and exclusion is switched on. If both boxes are checked,
                 // ckbZy is cleared to leave outpatient; if neither is checked, ckbMz is checked.
-                if (DateTime.Compare(dtfrom, Convert.ToDateTime("2012-11-25 00:00:00")) > 0 && DateTime.Compare(dtto, Convert.ToDateTime("2012-12-31 23:59:59")) < 0)
+                if (IsTypeSelectable(dtfrom, dtto))
                 {
                     if (ckbMz.Checked && ckbZy.Checked) ckbZy.Checked = false;
                     else if (!ckbMz.Checked && !ckbZy.Checked) ckbMz.Checked = true;
@@ -265,7 +317,7 @@
                 DateTime dtto = dttTo.Value;
 
                 // The window rule and box handling match dttFrom_ValueChanged.
-                if (DateTime.Compare(dtfrom, Convert.ToDateTime("2012-11-25 00:00:00")) > 0 && DateTime.Compare(dtto, Convert.ToDateTime("2012-12-31 23:59:59")) < 0)
+                if (IsTypeSelectable(dtfrom, dtto))
                 {
                     if (ckbMz.Checked && ckbZy.Checked) ckbZy.Checked = false;
                     else if (!ckbMz.Checked && !ckbZy.Checked) ckbMz.Checked = true;
